The integration test wrapper around a peer item can only process its queued messages at once: every forced receive runs the queue. A test cannot make one peer slow to respond while the rest of the exchange moves on, so late handling is awkward to cover.

Let a test hold an item's receive for a chosen number of passes, see how many are left, and end the hold early. Queued messages must stay queued meanwhile, also when the queue is idled directly. A count below one should be rejected. Items that are never held must behave as today.

ForceReceive does one thing today: it calls OnIdle on the MessageQueue, and that OnIdle goes straight to the base implementation. Every call is therefore a real pass over the queue. The comment in ForceReceive says messages queued by the item are handled only there, synchronously, so that a test controls when each exchange step runs. That control is all or nothing: a test either makes the call and gets the handling, or has to avoid making the call.

Avoiding the call is fine with a single item, but it gets awkward with several. PeerNodeWrapper creates these wrappers in AddItem and keeps them in a list, so a node probably pumps all of its items in one sweep, though I still have to check that. If it does, a test that wants one slow peer has to bypass the sweep and pump the others by hand. I would rather let the item itself carry the delay, so the test's stepping loop stays the same.

The wanted behaviour is a count of passes to skip. Passes are the only clock these tests have, since nothing runs on its own between forced receives. A delay in milliseconds would bring real time into a setup that is deliberately synchronous, and the tests would become sensitive to machine speed. A plain on/off switch would work, but every test would then need its own counter to model a peer that answers three steps late.

The state belongs in MessageQueueSyncForUnitTests rather than in the wrapper. MessageQueue is a public property and its OnIdle is public precisely so tests can drain on demand, so there are two ways to start a pass. If only ForceReceive checked for a hold, a direct OnIdle on the queue would slip past it. With the check inside the queue's own OnIdle, both routes obey the same count, and the wrapper only needs to forward HoldReceive, ReleaseReceive and HeldReceives.

Another route is to wrap the send stream and delay or swallow bytes there. I don't like it: it would put a different stream object between the bus and the buffer the test supplies, and I would have to check how the bus client treats that object. It would also act on raw bytes instead of on whole steps. Skipping the idle pass touches neither the streams nor the serializer.

Take an item with one message queued. Under the present lines, three ForceReceive calls mean three base OnIdle calls, and the first of them is already the one that can handle the message. With HoldReceive( 2 ) called beforehand, HeldReceives starts at 2. The first call lowers it to 1 and returns, the second lowers it to 0 and returns, and the third reaches base.OnIdle. The message is left alone for exactly two passes. Without any hold the count is 0 from construction, the condition is false, and each call goes to the base just as it does now.

Releasing early needs a decision: should it also drain the queue? I say no. ReleaseReceive sets the count to 0 and nothing more, so the next ForceReceive does the handling. If releasing ran the queue itself, handlers would fire at a point where the test has not asked for a step, which goes against what the comment in ForceReceive promises. After HoldReceive( 5 ) and one forced receive the count is 4. Releasing makes it 0, and the following pass is a real one.

Calling hold while a hold is active could add to the count or replace it. Replacing is easier to read in a test, because the number in the latest call is the number of passes that will be skipped. So HoldReceive( 3 ) followed by HoldReceive( 1 ) skips one pass, not four. A count of 0 or less makes no sense as a hold and most likely points to a mistake in the test, so it throws ArgumentOutOfRangeException; ending a hold has its own method. The check comes before the assignment, so a rejected call leaves the running count untouched.

Existing callers should not notice anything. The constructor keeps its four parameters, so the call in AddItem compiles as before, and ForceReceive and OnIdle still return void. I considered having ForceReceive return whether the pass really ran, but the remaining count already tells a test that, and leaving the signature alone is the safer choice. Two descriptions do need adjusting: the constructor summary says the queue runs on ForceReceive, and the ForceReceive summary promises to process any queued message. Both must mention the hold.

A test should pin down the boundary first: with a hold of two, the message is still unhandled after the second pass and handled on the third. It should also check that a direct OnIdle on MessageQueue uses up a held pass, that an early release handles nothing until the next pass, that a second hold replaces the first, and that 0 is rejected. A counter is enough as state, because everything here is driven synchronously by the test; I see no need for locking.

@@ -24,8 +24,17 @@
         public MessageQueueSyncForUnitTests MessageQueue { get; private set; }
 
         /// <summary>
+        /// Number of receive passes still to be skipped, 0 when the receive is not held.
+        /// </summary>
+        public int HeldReceives
+        {
+            get { return this.MessageQueue.HeldPasses; }
+        }
+
+        /// <summary>
         /// The item talks to its remote end over a TCP bus on a stream pair: it writes to
-        /// sendBuffer and reads receiveBuffer. The bus queue runs only on ForceReceive.
+        /// sendBuffer and reads receiveBuffer. The bus queue runs only on ForceReceive, and
+        /// not while the receive is held (see HoldReceive).
         /// </summary>
         public PeerItemWrapper( IPeerNode node, string id, Stream sendBuffer, Stream receiveBuffer )
         {
@@ -55,13 +64,30 @@
         }
 
         /// <summary>
-        /// Force the receive to process any queued message.
+        /// Force the receive to process any queued message. While the receive is held, the call
+        /// only uses up one held pass and the messages stay queued.
         /// </summary>
         public void ForceReceive()
         {
             // Messages queued by the item are handled only here, synchronously, so a test controls
             // when each exchange step runs.
             this.MessageQueue.OnIdle();
+        }
+
+        /// <summary>
+        /// Simulate a slow peer: the next given number of receive passes handle nothing.
+        /// </summary>
+        public void HoldReceive( int passes )
+        {
+            this.MessageQueue.Hold( passes );
+        }
+
+        /// <summary>
+        /// End a hold early. The queued messages are handled by the next ForceReceive.
+        /// </summary>
+        public void ReleaseReceive()
+        {
+            this.MessageQueue.Release();
         }
     }
 
@@ -77,17 +103,49 @@
 
     public class MessageQueueSyncForUnitTests : MessageQueueSync
     {
+        /// <summary>
+        /// Number of OnIdle calls still to be skipped.
+        /// </summary>
+        public int HeldPasses { get; private set; }
+
         public MessageQueueSyncForUnitTests( string name, Logger logger )
             : base( name, logger )
         { }
 
         /// <summary>
         /// Exposes the protected base OnIdle so tests can drain the queue on demand instead of
-        /// waiting for an idle cycle.
+        /// waiting for an idle cycle. A held pass is counted down and leaves the queue as it is.
         /// </summary>
         public new void OnIdle()
         {
+            if ( this.HeldPasses > 0 )
+            {
+                this.HeldPasses--;
+                return;
+            }
+
             base.OnIdle();
+        }
+
+        /// <summary>
+        /// Skip the next given number of OnIdle calls. Replaces a hold that is still running.
+        /// </summary>
+        public void Hold( int passes )
+        {
+            if ( passes < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "passes" );
+            }
+
+            this.HeldPasses = passes;
+        }
+
+        /// <summary>
+        /// End the hold without draining the queue, the next OnIdle does that.
+        /// </summary>
+        public void Release()
+        {
+            this.HeldPasses = 0;
         }
     }
 }
